Reading a waveform chunk returns raw 16-bit samples and the dataset's attributes as text, so every caller must work out volts and times alone. The header type with increments, origins and units exists, yet the result never carries one.

Wanted: each returned waveform carries its header, filled from the file's attributes at full numeric precision, and can give its samples and their positions in real units, correct for chunks that start mid-capture. Callers must be able to name another object, such as the enclosing group, that holds the scale attributes. Scaling without an increment should fail clearly. Existing calls, raw samples and attribute text stay as they are.

The chunk reader ends by building one H5WaveformDataset from the dataset id, the attribute dictionary and the Int16 array. That is all a caller gets. A sample of 200 is just the number 200, and its position in time is not recorded at all, because the result does not remember the start index it was read from. The header class, meanwhile, gets defaults from its constructor, such as a TimeTag of 0.0 and an empty WaveformLabel, and the result object has no member to hold one.

What turns counts into physical values is a linear scale: an increment and an origin per axis. H5WaveformHeader is the natural place for that, since it already has those fields together with units and display range. So the work is to fill a header from the attributes, attach it to the result, and let the result apply it.

The first obstacle is how numbers travel. The float branch of the attribute callback reads a double and then keeps only attrDataDouble[0].ToString(). That text follows the current culture, and on the .NET Framework it is rounded to 15 significant digits by default. An increment of 0.0005 becomes "0,0005" on a machine with a comma decimal separator, and a parser that expects a dot and allows group separators reads that as 5. Recovering the scale from MetaList is therefore a poor basis.

I could switch the text to an invariant round-trip format, but then the strings callers receive today would change, and some probably display or compare them. Instead I keep a second dictionary, NumberList, next to MetaList in H5MetaData. The float and integer branches store the value there unformatted, and the text lines stay untouched. I assign through the indexer rather than with Add, so the new dictionary brings no duplicate-key exception of its own.

The second obstacle is where the scale lives. The current code gathers attributes from the dataset only. Instrument files often put the increments on the group that contains the samples, and I expect that to occur here too, though it has to be checked against a real capture. H5MetaData already accepts any H5ObjectWithAttributes, so an overload of getWaveformByDatasetChunk can take one more object of that type as headerSource. The three-argument form forwards to it with null and reads the dataset's attributes alone, as before.

When both objects are given, I apply the source first and the dataset second. applyMetaData only touches fields for which it finds a usable attribute, so the dataset's own values win and anything it lacks is kept from the source. WaveformMeta still holds only the dataset's attributes. Mixing the source's attributes into it would alter the meaning of a member that callers already read, and two objects could use the same name for different things.

Attribute names are the one assumption I cannot settle from the code. Each field accepts its own name first, for instance XIncrement, and the scale, display and point-count fields also accept a short form such as XInc, XOrg or NumPoints. These short forms are my expectation of what instruments write, so they need confirming against a sample file. If a name turns out different, only one argument in applyMetaData has to grow, and until then the scale is reported as missing rather than guessed.

A missing scale matters because the defaults are zero. With YIncrement at 0.0, multiplying would turn every sample into the origin, a flat line that looks like real data. So the header exposes HasXScale and HasYScale, and getXValues and getYValues throw InvalidOperationException when the matching increment is zero. A missing origin is different: zero is a sensible default there, so only the increment decides. The exception arises only from the new methods, so a caller that wants raw counts never meets it.

The third piece is the start index. A chunk that starts at 1000 must not have its first sample placed at the origin of the capture. I store StartIndex in the result and compute each position from StartIndex + i. I multiply that index by the increment each time instead of adding the increment repeatedly, since repeated addition accumulates rounding error over a long chunk. The existing three-argument constructor stays and gives an empty header with start index 0, so any code that builds the object itself still compiles.

Take an example: XInc is 1e-9, XOrg is -5e-6, YInc is 0.0005, YOrg is 0.1, and a caller reads two samples from index 1000 holding 200 and -400. Today the result is the array 200, -400 plus text for whichever attributes sit on the dataset. With the new code the array is the same, getYValues gives about 0.2 and -0.1, and getXValues gives about -4.0e-6 and -3.999e-6. If the chunk started at 0 instead, the first position would be -5e-6.

Take the same file without any Y increment. Today nothing marks the absence beyond a missing key. With the new code the chunk still comes back with its samples, HasYScale is false, and getYValues throws with a message that names the missing increment. getXValues keeps working, because the two axes are checked separately. That seems right to me: a time axis is useful even when the vertical scale is unknown.

Smaller cases need care when the header is filled. Integer header fields are filled from doubles, so applyCount accepts only values from 0 to int.MaxValue and otherwise leaves the field alone; the comparison is written so that NaN fails it too. SegmentIndex is unsigned and goes through the same check before the cast. Fixed-size text is probably padded in some files, so applyText trims trailing NULs and spaces and ignores what is then empty, while MetaList keeps the string exactly as decoded. HeaderSize and EndOfHeaderPosition get nothing from the attributes and stay zero.

One limit stays. The float branch reads with the attribute's own type into a double, which is right for 8-byte floats and not for 4-byte ones, and NumberList inherits whatever that read yields. I expect scale attributes to be 8-byte, but this too should be checked with a real file. Changing the read would change the text callers see for such attributes, which is a separate decision. Passing a header source also prints its attributes to the console, because it runs through the same callback.

The tests I want pin the arithmetic and the precedence. A header filled from a hand-built NumberList should give the values above within a small tolerance, and the same samples with a different start index should shift only the positions. A source with an increment and a dataset with another should yield the dataset's, and a dataset with none should keep the source's. Zero increments should throw, one axis at a time. Finally, a three-argument read should return the same samples and the same MetaList text as today, also under a culture with a comma separator.

@@ -4,7 +4,9 @@
  * group. H5Waveform.getWaveformByDatasetChunk copies a run of 16-bit samples out of a
  * one-dimensional dataset. It gathers that dataset's attributes as name and text pairs through
  * H5MetaData, whose callback H5A.iterate calls once per attribute, and packs both into an
- * H5WaveformDataset. isDataset and isGroup test what a path names by trying to open it.
+ * H5WaveformDataset. The numeric attributes also fill an H5WaveformHeader, with which the
+ * dataset object turns its raw samples into real X and Y values. isDataset and isGroup test what
+ * a path names by trying to open it.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,10 @@
         }
     }
 
+    /// <summary>
+    /// Describes a waveform and the linear scale of its samples: a position is XOrigin plus the
+    /// sample index times XIncrement, and a value is YOrigin plus the raw sample times YIncrement.
+    /// </summary>
     public class H5WaveformHeader
     {
         public int HeaderSize;
@@ -134,6 +140,125 @@
             this.SegmentIndex = 0;
             this.EndOfHeaderPosition = 0;
         }
+
+        /// <summary>
+        /// True when an X increment is known, so that sample indexes can be turned into positions.
+        /// </summary>
+        public bool HasXScale
+        {
+            get { return this.XIncrement != 0.0; }
+        }
+
+        /// <summary>
+        /// True when a Y increment is known, so that raw samples can be turned into values.
+        /// </summary>
+        public bool HasYScale
+        {
+            get { return this.YIncrement != 0.0; }
+        }
+
+        /// <summary>
+        /// Position of a sample in XUnits.
+        /// </summary>
+        /// <param name="sampleIndex">index counted from the start of the whole capture</param>
+        public double toXValue(long sampleIndex)
+        {
+            return this.XOrigin + sampleIndex * this.XIncrement;
+        }
+
+        /// <summary>
+        /// Value of a raw sample in YUnits.
+        /// </summary>
+        public double toYValue(Int16 rawSample)
+        {
+            return this.YOrigin + rawSample * this.YIncrement;
+        }
+
+        /// <summary>
+        /// Copies the attributes gathered by meta into the matching fields. A field without a
+        /// usable attribute keeps its value, so several objects can be applied in turn and the
+        /// last one that has an attribute wins.
+        /// </summary>
+        public void applyMetaData(H5MetaData meta)
+        {
+            // Each field accepts its own name and, where one is given, a shorter form.
+            applyText(meta, ref this.WaveformType, "WaveformType");
+            applyCount(meta, ref this.NWaveformBuffers, "NWaveformBuffers");
+            applyCount(meta, ref this.Points, "Points", "NumPoints");
+            applyCount(meta, ref this.Count, "Count");
+            applyNumber(meta, ref this.XDisplayRange, "XDisplayRange", "XDispRange");
+            applyNumber(meta, ref this.XDisplayOrigin, "XDisplayOrigin", "XDispOrg");
+            applyNumber(meta, ref this.XIncrement, "XIncrement", "XInc");
+            applyNumber(meta, ref this.XOrigin, "XOrigin", "XOrg");
+            applyNumber(meta, ref this.YIncrement, "YIncrement", "YInc");
+            applyNumber(meta, ref this.YOrigin, "YOrigin", "YOrg");
+            applyText(meta, ref this.XUnits, "XUnits");
+            applyText(meta, ref this.YUnits, "YUnits");
+            applyText(meta, ref this.Date, "Date");
+            applyText(meta, ref this.Time, "Time");
+            applyText(meta, ref this.Frame, "Frame");
+            applyText(meta, ref this.WaveformLabel, "WaveformLabel");
+            applyNumber(meta, ref this.TimeTag, "TimeTag");
+
+            int segment = 0;
+            if (applyCount(meta, ref segment, "SegmentIndex"))
+            {
+                this.SegmentIndex = (UInt32)segment;
+            }
+        }
+
+        /// <summary>
+        /// Stores the first of the named numeric attributes that exists; returns false, leaving
+        /// the field alone, when there is none.
+        /// </summary>
+        private static bool applyNumber(H5MetaData meta, ref double field, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                double number;
+                if (meta.NumberList.TryGetValue(name, out number))
+                {
+                    field = number;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Same for a count; a number that is negative, too large for an int or NaN is ignored.
+        /// </summary>
+        private static bool applyCount(H5MetaData meta, ref int field, params string[] names)
+        {
+            double number = 0.0;
+            if (!applyNumber(meta, ref number, names))
+            {
+                return false;
+            }
+            if (!(number >= 0 && number <= int.MaxValue))
+            {
+                return false;
+            }
+            field = (int)number;
+            return true;
+        }
+
+        /// <summary>
+        /// Same for text, without the NULs or spaces that pad a fixed-size string; text that is
+        /// only padding is ignored.
+        /// </summary>
+        private static void applyText(H5MetaData meta, ref string field, string name)
+        {
+            string text;
+            if (meta.MetaList.TryGetValue(name, out text))
+            {
+                text = text.TrimEnd('\0', ' ');
+                if (text.Length > 0)
+                {
+                    field = text;
+                }
+            }
+        }
     }
 
     public class H5MetaData
@@ -141,11 +266,16 @@
         //http://stackoverflow.com/questions/16698869/reading-hdf5-attribute-in-c-sharp
         //http://hdf.ncsa.uiuc.edu/HDF5/doc/PSandPDF/ExercisesPDF/APIExercises/HDF5Handson.ps.pdf
         public Dictionary<string, string> MetaList;
+        /// <summary>
+        /// The float and integer attributes again, as numbers that never went through text.
+        /// </summary>
+        public Dictionary<string, double> NumberList;
         public H5ObjectWithAttributes ObjWithAttr;
 
         public H5MetaData(H5ObjectWithAttributes ObjWithAttr)
         {
             this.MetaList = new Dictionary<string, string>();
+            this.NumberList = new Dictionary<string, double>();
             setObj(ObjWithAttr);
         }
 
@@ -189,6 +319,7 @@
                 H5Array<double> attrArrDouble = new H5Array<double>(attrDataDouble);
                 H5A.read<double>(attributeId, attributeType, attrArrDouble);
                 value = attrDataDouble[0].ToString();
+                NumberList[attributeName] = attrDataDouble[0];
             }
             else if (TypeClass == H5T.H5TClass.INTEGER)
             {
@@ -196,6 +327,7 @@
                 H5Array<Int32> attrArrayInt = new H5Array<Int32>(attrDataInt);
                 H5A.read<Int32>(attributeId, attributeType, attrArrayInt);
                 value = attrDataInt[0].ToString();
+                NumberList[attributeName] = attrDataInt[0];
             }
             else if (TypeClass == H5T.H5TClass.STRING)
             {
@@ -239,6 +371,19 @@
         /// <param name="CountFromStartIndex">number of elements from start index</param>
         public static List<H5WaveformDataset> getWaveformByDatasetChunk(H5DataSetId datasetID, long StartIndex, long CountFromStartIndex)
         {
+            return getWaveformByDatasetChunk(datasetID, StartIndex, CountFromStartIndex, null);
+        }
+
+        /// <summary>
+        /// Same chunk, for files that keep the scale attributes on another object than the dataset.
+        /// Where both have an attribute, the header takes the dataset's; WaveformMeta holds the
+        /// dataset's attributes only.
+        /// </summary>
+        /// <param name="StartIndex">start index for waveform data</param>
+        /// <param name="CountFromStartIndex">number of elements from start index</param>
+        /// <param name="headerSource">object with header attributes, such as the enclosing group, or null</param>
+        public static List<H5WaveformDataset> getWaveformByDatasetChunk(H5DataSetId datasetID, long StartIndex, long CountFromStartIndex, H5ObjectWithAttributes headerSource)
+        {
             //Get filespace for rows
             H5DataSpaceId fileSpaceId = H5D.getSpace(datasetID);
             long[] dims = H5S.getSimpleExtentDims(fileSpaceId);
@@ -277,7 +422,19 @@
 
             // The list always holds exactly one entry, for this dataset.
             List<H5WaveformDataset> sortResult = new List<H5WaveformDataset>();
-            sortResult.Add(new H5WaveformDataset(datasetID, meta.getMetaData(), datasetArray));
+            Dictionary<string, string> metaList = meta.getMetaData();
+
+            // The dataset is applied last so that its own attributes win.
+            H5WaveformHeader header = new H5WaveformHeader();
+            if (headerSource != null)
+            {
+                H5MetaData sourceMeta = new H5MetaData(headerSource);
+                sourceMeta.getMetaData();
+                header.applyMetaData(sourceMeta);
+            }
+            header.applyMetaData(meta);
+
+            sortResult.Add(new H5WaveformDataset(datasetID, metaList, datasetArray, header, StartIndex));
 
             return sortResult;
         }
@@ -338,6 +495,11 @@
         public H5DataSetId WaveformId;
         public Dictionary<string, string> WaveformMeta = new Dictionary<string, string>();
         public Int16[] WaveformArray;
+        public H5WaveformHeader Header;
+        /// <summary>
+        /// Index in the whole capture of the sample held in WaveformArray[0].
+        /// </summary>
+        public long StartIndex;
 
         /// <summary>
         /// The meta argument replaces the empty dictionary made by the field initializer.
@@ -347,6 +509,56 @@
             this.WaveformId = id;
             this.WaveformMeta = meta;
             this.WaveformArray = data;
+            this.Header = new H5WaveformHeader();
+            this.StartIndex = 0;
+        }
+
+        /// <summary>
+        /// Adds the header that scales the samples and the place of the data in the capture.
+        /// </summary>
+        public H5WaveformDataset(H5DataSetId id, Dictionary<string, string> meta, Int16[] data, H5WaveformHeader header, long startIndex)
+            : this(id, meta, data)
+        {
+            this.Header = header;
+            this.StartIndex = startIndex;
+        }
+
+        /// <summary>
+        /// Returns the position of every sample in Header.XUnits, counted from the start of the
+        /// capture and not of this chunk. Throws InvalidOperationException without an X increment.
+        /// </summary>
+        public double[] getXValues()
+        {
+            if (!this.Header.HasXScale)
+            {
+                throw new InvalidOperationException("The waveform has no X increment, so its samples cannot be placed.");
+            }
+
+            double[] xValues = new double[this.WaveformArray.Length];
+            for (int i = 0; i < xValues.Length; i++)
+            {
+                xValues[i] = this.Header.toXValue(this.StartIndex + i);
+            }
+            return xValues;
+        }
+
+        /// <summary>
+        /// Returns every sample in Header.YUnits. Throws InvalidOperationException without a Y
+        /// increment, since all samples would otherwise come out equal to the origin.
+        /// </summary>
+        public double[] getYValues()
+        {
+            if (!this.Header.HasYScale)
+            {
+                throw new InvalidOperationException("The waveform has no Y increment, so its samples cannot be scaled.");
+            }
+
+            double[] yValues = new double[this.WaveformArray.Length];
+            for (int i = 0; i < yValues.Length; i++)
+            {
+                yValues[i] = this.Header.toYValue(this.WaveformArray[i]);
+            }
+            return yValues;
         }
     }
 }
